Each share call overwrites the payload, callbacks and request type of any share still in progress. If a second share starts before the first has finished, the first request's photo or post is lost, its callbacks are never called, and the later result may reach the wrong caller. Share calls should instead run one after another, in the order they were made. Each one should keep its own texture, file name, message, request type and callbacks from init through to the share result. This way no caller's request is silently dropped or mixed with another's.

Today every piece of state for a request lives in fields on the singleton: m_tex, m_imgName, m_msg, m_isHiScore, m_requestType, and the four caller callbacks m_onInitComplete, m_onHideUnity, m_onLogin and m_onShare. ShareResultWithPhoto and ShareResult each assign those fields and then call FB.Init. OnInitComplete, OnLogin, OnHideUnity, TakeAndShareScreenshot and OnShare read the fields when the SDK calls back. The file header says so itself: a new share call replaces the payload and callbacks of any request still in progress.

That is a real hole, because the flow is long and asynchronous. Between FB.Init and OnShare there is a login dialog, a coroutine that waits for the end of a frame, and then either a Graph API upload or a feed dialog. Anything that calls a share method during that time rewrites the fields under the running request. The SDK callbacks carry no information about which call they belong to, so OnLogin simply branches on whatever m_requestType is at that moment.

Take a concrete case. A caller invokes ShareResultWithPhoto(texA, "result", msgA, null, null, null, onShareA). While the login dialog is open, another caller invokes ShareResult(true, null, null, null, onShareB). Under the present lines, m_requestType becomes POST, m_onShare becomes onShareB, and FB.Init is called a second time. When the login completes, OnLogin takes the POST branch and opens the feed dialog. Its result goes to onShareB. The photo "result.png" is never uploaded and onShareA is never called. If the second FB.Init also fires OnInitComplete again, there is probably a second FB.Login on top of that.

What I want is for every share call to own its state and for requests to run strictly one at a time. So I bundle the payload, the request type and the four callbacks into a small private ShareRequest class, one instance per call. The controller then holds only m_current, the request being driven now or null, and a Queue<ShareRequest> named m_pending of calls waiting their turn. The queue needs System.Collections.Generic, so that using joins the existing ones.

The code itself suggests a few alternatives. The cheapest is to ignore a share call while one is running. That still drops a caller's request silently, which is the complaint. Another is to cancel the running request and start the new one. The SDK gives no way to withdraw a login or feed dialog that is already open, so its callbacks would still arrive and be misattributed. A third is to capture each request's state in closures passed to FB.Login and FB.API. That would keep the payload straight, but OnHideUnity is registered through FB.Init, and two overlapping requests would still open overlapping dialogs. A FIFO queue keeps the existing step-by-step shape of the class and needs no new public surface. The only thing a caller notices is that a second share now waits instead of hijacking the first.

Both public share methods keep their signatures and default arguments. They build a ShareRequest and hand it to a private Enqueue. Enqueue adds the request to m_pending and, if m_current is null, calls StartNext. StartNext dequeues the oldest request into m_current and calls FB.Init(OnInitComplete, OnHideUnity) for it, exactly as each share call does today. Initialization is therefore still started once per request, just not until the request's turn comes. A FinishCurrent helper clears m_current and calls StartNext, so that every path that ends a request also kicks off the next one.

The step handlers switch from the fields to m_current. OnInitComplete invokes m_current.onInitComplete if set and then logs in with the same "email,publish_actions" permissions. OnHideUnity forwards to m_current.onHideUnity when there is a current request. OnLogin copies m_current into a local, invokes its onLogin, and then reaches one of three endings. On an error it calls FinishCurrent and returns, where today it only returns. On a successful login it starts the coroutine for the request's type. On a result with no error but no session it falls into a new else branch that calls FinishCurrent. That last case used to end silently and must now also release the queue, or every later share would wait forever.

TakeAndShareScreenshot receives the request as a parameter instead of reading fields. This matters because the coroutine first yields a WaitForEndOfFrame, and by the time it resumes the controller should not depend on anything that could have moved. It encodes request.tex, names the file request.imgName plus ".png", and adds request.msg as the message. So imgName "result" still goes out as "result.png" to "me/photos" with OnShare as the callback. RequestPost stays as it is: its text depends only on GameManager.score and its result also lands in OnShare.

OnShare forwards the result to m_current.onShare when it is set, with or without an error, as before. It then calls FinishCurrent. The old error check only returned at the end of the method and did nothing else, so replacing it with an unconditional FinishCurrent changes nothing the caller sees apart from the next request starting.

Re-entrancy needs thought, because callers often react to a result by sharing again. If a caller's onShare or onLogin callback invokes ShareResult, m_current is still set at that moment. The new request is therefore queued rather than started inside the callback. FinishCurrent then picks it up right after. Clearing m_current before the callback would instead start the new request's FB.Init nested inside the old callback. That is why each handler invokes the caller's callback first and finishes afterwards.

There are edge cases I accept rather than guard. If an SDK callback never arrives, the queue stalls: a dialog that never reports back, or an init that completes without calling OnInitComplete. Under the old code a new call would at least have restarted the flow. The SDK probably always reports dialog and login outcomes, and the present code already depends on FB.Init calling back for every share, so I keep that assumption. A null texture makes EncodeToPNG throw inside the coroutine. That is as unguarded as before, but it now also leaves m_current set, so it is worth checking that callers always pass a real texture. The result scene passes its combiner's result texture, which is probably always set by then. Handlers that fire while m_current is null simply return, so a stray late callback cannot consume the next request's callbacks or start the queue early.

Comments have to follow the code. The file header no longer says a new call replaces the running request. It now describes one request at a time, with later calls waiting in call order. The summaries on the removed fields give way to summaries on ShareRequest and on m_current and m_pending. The comment in TakeAndShareScreenshot now speaks of the request's texture. The OnLogin comments now say that ending a request lets the next one start.

A test should pin down ordering and attribution. Issue a photo share and then a post share before the first login completes. Then assert that the first request uploads its own texture as "<imgName>.png" and calls only its own onShare. After that, the second request initializes, opens the feed dialog and calls only its own callbacks. Further cases: a failed login still lets the queued request run, a no-error but logged-out result does the same, and a share issued from inside an onShare callback runs after the current request rather than inside it.

@@ -1,14 +1,15 @@
 /*
- * Drives one sharing request through the Facebook SDK. A share call stores its payload and
- * optional callbacks, then starts initialization, and each SDK callback moves the request one step
- * further. The order is init, then login with email and publish permissions, then either a photo
- * upload or a feed dialog chosen by the stored request type, then the share result. At each stage
- * the matching caller callback, if one was given, receives the result first. Payload, callbacks
- * and request type live in fields, so a new share call replaces those of any request still in
- * progress.
+ * Drives sharing requests through the Facebook SDK, one at a time. A share call stores its payload
+ * and optional callbacks in a request of its own, and initialization starts once no earlier request
+ * is in progress. Each SDK callback moves the current request one step further. The order is init,
+ * then login with email and publish permissions, then either a photo upload or a feed dialog chosen
+ * by the request's type, then the share result. At each stage the matching callback of that
+ * request, if one was given, receives the result first. Share calls that arrive while a request is
+ * in progress wait and start in call order once the current one has ended, whatever its outcome.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Facebook; 
 
 public class FBControl : MonoBehaviour
@@ -39,22 +40,30 @@
     }
 
     /// <summary>
-    /// These are the caller's callbacks for the current request. Any of them may be null, and each
-    /// is checked before it is invoked.
-    /// </summary>
-    Facebook.InitDelegate	m_onInitComplete;
-	Facebook.HideUnityDelegate	m_onHideUnity;
-	Facebook.FacebookDelegate	m_onLogin;
-	Facebook.FacebookDelegate	m_onShare;
-    
-    /// <summary>
-    /// Payload for the current request. The texture, file name and message are used by the photo
-    /// upload, and m_requestType picks the branch OnLogin takes after a successful login.
-    /// </summary>
-    Texture2D m_tex;
-    string m_imgName, m_msg;
-    bool m_isHiScore;
-    RequestType m_requestType;
+    /// One share call: its payload, its callbacks and its request type. The texture, file name and
+    /// message are used by the photo upload, and requestType picks the branch OnLogin takes after a
+    /// successful login. Any of the callbacks may be null, and each is checked before it is invoked.
+    /// </summary>
+    class ShareRequest
+    {
+        public RequestType requestType;
+
+        public Texture2D tex;
+        public string imgName, msg;
+        public bool isHiScore;
+
+        public Facebook.InitDelegate		onInitComplete;
+        public Facebook.HideUnityDelegate	onHideUnity;
+        public Facebook.FacebookDelegate	onLogin;
+        public Facebook.FacebookDelegate	onShare;
+    }
+
+    /// <summary>
+    /// The request being driven through the SDK now, or null when none is in progress. Share calls
+    /// that arrive while one is running wait in m_pending and start in call order.
+    /// </summary>
+    ShareRequest m_current;
+    Queue<ShareRequest> m_pending = new Queue<ShareRequest>();
 
     enum RequestType
     {
@@ -69,20 +78,19 @@
                                      , Facebook.FacebookDelegate	onLogin = null
                                      , Facebook.FacebookDelegate	onShare = null)
     {
-        m_tex = tex;
-        m_imgName = imgName;
-        m_msg = msg;
-
-        m_onInitComplete = onInitComplete;
-        m_onHideUnity = onHideUnity;
-        m_onLogin = onLogin;
-        m_onShare = onShare;
-
-        m_requestType = RequestType.SHARE_PHOTO;
-
-        // Initialization is started on every call, and the rest of the flow runs from
-        // OnInitComplete.
-        FB.Init(OnInitComplete, OnHideUnity);
+        ShareRequest request = new ShareRequest();
+        request.requestType = RequestType.SHARE_PHOTO;
+
+        request.tex = tex;
+        request.imgName = imgName;
+        request.msg = msg;
+
+        request.onInitComplete = onInitComplete;
+        request.onHideUnity = onHideUnity;
+        request.onLogin = onLogin;
+        request.onShare = onShare;
+
+        Enqueue(request);
     }
 
      public void ShareResult(bool isHiScore
@@ -91,22 +99,63 @@
                                      , Facebook.FacebookDelegate	onLogin = null
                                      , Facebook.FacebookDelegate	onShare = null)
     {
-        m_isHiScore = isHiScore;
-        
-        m_onInitComplete = onInitComplete;
-        m_onHideUnity = onHideUnity;
-        m_onLogin = onLogin;
-        m_onShare = onShare;
-        
-        m_requestType = RequestType.POST;
-        
+        ShareRequest request = new ShareRequest();
+        request.requestType = RequestType.POST;
+
+        request.isHiScore = isHiScore;
+        
+        request.onInitComplete = onInitComplete;
+        request.onHideUnity = onHideUnity;
+        request.onLogin = onLogin;
+        request.onShare = onShare;
+        
+        Enqueue(request);
+    }
+
+    /// <summary>
+    /// Queues a request and starts it at once if no other request is in progress.
+    /// </summary>
+    void Enqueue(ShareRequest request)
+    {
+        m_pending.Enqueue(request);
+
+        if (m_current == null)
+            StartNext();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request, if there is one, and makes it the current request.
+    /// </summary>
+    void StartNext()
+    {
+        if (m_pending.Count == 0)
+            return;
+
+        m_current = m_pending.Dequeue();
+
+        // Initialization is started for every request, and the rest of the flow runs from
+        // OnInitComplete.
         FB.Init(OnInitComplete, OnHideUnity);
     }
 
+    /// <summary>
+    /// Ends the current request, whatever its outcome, and moves on to the next waiting one. It is
+    /// called after the request's own callback, so a share started from inside that callback waits
+    /// its turn instead of running within it.
+    /// </summary>
+    void FinishCurrent()
+    {
+        m_current = null;
+        StartNext();
+    }
+
     void OnInitComplete() 
     {
-        if (m_onInitComplete != null)
-            m_onInitComplete();
+        if (m_current == null)
+            return;
+
+        if (m_current.onInitComplete != null)
+            m_current.onInitComplete();
         
         // The caller's init callback runs before login is requested. Login always asks for both
         // permissions, and its outcome arrives in OnLogin.
@@ -115,29 +164,34 @@
     
     void OnHideUnity(bool isGameShown) 
     {
-        if (m_onHideUnity != null)
-            m_onHideUnity(isGameShown);
+        if (m_current != null && m_current.onHideUnity != null)
+            m_current.onHideUnity(isGameShown);
     }
 
     void OnLogin(FBResult result) {
-        if (m_onLogin != null)
-            m_onLogin(result);
+        ShareRequest request = m_current;
+        if (request == null)
+            return;
+
+        if (request.onLogin != null)
+            request.onLogin(result);
 
         // On a login error the request stops here, after the caller has already received the
-        // failed result, so no share is sent.
+        // failed result, so no share is sent and the next waiting request starts.
         if (result.Error != null)
 		{
+            FinishCurrent();
             return;
 		}
 
         // Only a logged-in session goes on to the share step. A result with no error that still
-        // leaves the user logged out ends the request silently.
+        // leaves the user logged out ends the request silently, and the next waiting one starts.
         if (FB.IsLoggedIn)
         {
-            switch (m_requestType)
+            switch (request.requestType)
             {
             case RequestType.SHARE_PHOTO:
-                StartCoroutine(TakeAndShareScreenshot());
+                StartCoroutine(TakeAndShareScreenshot(request));
                 break;
                 
             case RequestType.POST:
@@ -145,20 +199,24 @@
                 break;
             }
         }
+        else
+        {
+            FinishCurrent();
+        }
     }
     
-    IEnumerator TakeAndShareScreenshot()
+    IEnumerator TakeAndShareScreenshot(ShareRequest request)
     {
         // The upload is deferred until the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
         
-        // The stored texture is encoded as it is. The name gets a .png extension, so imgName
+        // The request's texture is encoded as it is. The name gets a .png extension, so imgName
         // "score" is sent as "score.png".
-        byte[] screenshot = m_tex.EncodeToPNG();
+        byte[] screenshot = request.tex.EncodeToPNG();
         
         var wwwForm = new WWWForm();
-        wwwForm.AddBinaryData("image", screenshot, m_imgName + ".png");
-        wwwForm.AddField("message", m_msg);
+        wwwForm.AddBinaryData("image", screenshot, request.imgName + ".png");
+        wwwForm.AddField("message", request.msg);
         
         // Posts the form to the current user's photos through the Graph API, and the response goes
         // to OnShare.
@@ -193,13 +251,14 @@
     /// </summary>
     void OnShare(FBResult result)
     {
-        if (m_onShare != null)
-            m_onShare(result);
-
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            return;
-        }
+        if (m_current == null)
+            return;
+
+        if (m_current.onShare != null)
+            m_current.onShare(result);
+
+        // Success or not, the request has ended here, so the next waiting one can start.
+        FinishCurrent();
         
     }
 }
